Search code that finds several IVA events at once can only record them one by one. Handing over a whole list is accepted without complaint, yet every event in it is silently lost. A list of events should be recorded in full and in order, just as single events are.

AddIntermediateResult is generic, so any argument compiles, but it only stores something when typeof(T) is exactly IvaEvent. A call with a List<IvaEvent> of three events passes the compiler, ensures an entry exists for the source, fails the type check and returns normally. Nothing reaches data.IvaEvents and the caller gets no sign of it. A sequence of events is the natural thing for a search step to hand over when one step yields several hits, so this is the one dropped shape worth supporting.

I could add a separate method for batches, but the class implements IClientCommunicator, so callers holding the interface would not reach it unless the interface grew too. The generic signature already admits the call, so giving it the meaning a caller expects is smaller and compatible. The single-event branch keeps its exact type check and conversion. I test the value against IEnumerable<IvaEvent> rather than a concrete list, so arrays, lists and query results all work.

A lazily evaluated sequence needs care. Enumerating it inside lock (pollingData) would make every other search wait on the caller's query, and an exception halfway through would leave part of the batch stored. I therefore copy the sequence to an array before taking the lock. If enumeration throws, the exception reaches the caller and neither an entry nor any event has been added. The copied events then go in under one lock, so other code using that lock sees all of the batch or none of it.

With the three-event list, data.IvaEvents gains 0 items today and 3 afterwards, in their original order. A single IvaEvent still gains 1. An empty list, or a value of an unrelated type such as a string, still leaves only the entry. Tests should pin down those cases, plus a sequence that throws on its second element and must store nothing. The comment about dropped types also has to change, since it says only single IvaEvent results are stored.

@@ -66,8 +66,15 @@
         reportManager.SendQueryResult(messageId, queryResult);
     }
 
+    /// <summary>
+    /// Stores a single IvaEvent, or every IvaEvent of a sequence in its order, for the next poll.
+    /// </summary>
     public void AddIntermediateResult<T>(Source source, T result)
     {
+        // A sequence is copied before the lock is taken, so a lazy one does not block other
+        // searches while it is evaluated, and one that throws stores nothing.
+        IvaEvent[] batch = result is IEnumerable<IvaEvent> events ? events.ToArray() : [];
+
         lock (pollingData)
         {
             if (!pollingData.TryGetValue(source, out var data))
@@ -76,12 +83,19 @@
                 pollingData.Add(source, data);
             }
 
-            // An entry is created for any T, but only IvaEvent results are stored. Values of other
-            // types are dropped and leave just an empty entry behind.
+            // An entry is created for any T, but only IvaEvent results and sequences of them are
+            // stored. Values of other types are dropped and add nothing to the entry.
             if (typeof(T) == typeof(IvaEvent))
             {
                 var ivaEvent = (IvaEvent)Convert.ChangeType(result, typeof(IvaEvent), CultureInfo.InvariantCulture);
                 data.IvaEvents.Add(ivaEvent);
+            }
+            else
+            {
+                foreach (var batchEvent in batch)
+                {
+                    data.IvaEvents.Add(batchEvent);
+                }
             }
         }
     }
